The test base class fails with unhelpful errors, or not at all, when a test misuses it. A name passed to Fields that matches no field of the script is silently ignored, so a typo still yields a passing check. Frames with a negative count quietly runs nothing. Playing and SpriteOf on an object that was not built by Obj end in a bare null-reference error that names neither the object nor the missing component. If the per-test reset of a static int cannot write a field, the failure does not say which field. Each case should fail at once and name the cause.

This base class plays the engine's part for every test. A mistake in how a test calls it should surface where it is made. Today several helpers either swallow the mistake or turn it into an exception that points at the helper rather than at the cause.

The constructor walks every public static field of the game's assembly and calls SetValue(null, 0) on each non-literal int. The comment already explains why literals are skipped. Other fields can still refuse the write: newer runtimes, for instance, throw when reflection writes a static readonly field. When that happens, the test fails inside the base constructor with a reflection exception, and nothing says which of the many fields caused it. I wrap the write and rethrow an InvalidOperationException that names the declaring type and field, keeping the original as the inner exception. I do not skip such fields. Skipping would quietly change what the reset promises, and a counter that stays set from one test to the next is exactly what this constructor exists to prevent.

Fields builds its list by filtering GetFields with !but.Contains(f.Name). A name in but that matches no field has no effect at all. A test that means to leave out "bad_nails" but writes "bad_nail" gets an array that still holds the bad_nails object. It then asserts that object is inactive too, and either passes for the wrong reason or fails confusingly. I check every name in but against the field names of the script's type and throw an ArgumentException that lists the unknown ones. I compare against all public fields, not only GameObject ones, so that leaving out a name that exists but has another type stays harmless, as it is today. The names passed in today, DragCleaner and bad_nails, are probably real fields, so those calls keep their result. The return value reuses the same GetFields array, so the order of the values stays the reflection order that activeSelf comparisons depend on.

Frames(count) loops while i < count. For count = -1 it runs zero frames and returns, which looks exactly like Frames(0). A negative count can only be a mistake in the test, so I throw ArgumentOutOfRangeException with the value. Frames(0) and Frames(2) behave as before.

Playing reads c.audio.isPlaying, and SpriteOf reads GetComponent<SpriteRenderer>().sprite. Obj attaches both components. Touch, however, makes a bare new GameObject("other"), and tests are free to make others. For such an object, audio and GetComponent return null, and the member access throws a NullReferenceException that does not mention the object. Take SpriteOf on a bare GameObject named "other". Today it gives that anonymous null reference. With the change it gives an InvalidOperationException reading "'other' has no SpriteRenderer", followed by a note that Obj and Add attach one.

I route all four overloads through a small Need helper instead of repeating the check. The helper is constrained to Component so that == null goes through UnityEngine.Object's comparison and treats a destroyed component as missing. Each overload still reads the component the same way it does now: c.audio for a Component, g.audio for a GameObject, GetComponent for sprites. Nothing changes for objects that have the components. A null sprite on a present renderer is a legitimate answer and is still returned as null. I extend the comment on Playing to say it fails with the object's name.

The new exception types need System, which the file does not import yet, so I add using System. Exception, InvalidOperationException and ArgumentException do not collide with anything in UnityEngine that the file uses.

A test of the helpers should pin down that Fields with a misspelled name throws and names it, that Frames(-1) throws while Frames(0) does not, and that SpriteOf and Playing on a bare GameObject name the object. Existing tests should behave as before.

@@ -6,6 +6,7 @@
  * renderer and an animation, fill script fields, and deliver input and trigger events through
  * SendMessage.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -26,8 +27,20 @@
 		// Only non-const int statics are reset; a const is a compile-time literal that SetValue
 		// cannot write.
 		var flags = typeof(gp3).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Static));
+		// A field that refuses the write stops the test with its name instead of being skipped,
+		// since a counter left unreset would leak into later tests.
 		foreach (var f in flags.Where(f => f.FieldType == typeof(int) && !f.IsLiteral))
-			f.SetValue(null, 0);
+		{
+			try
+			{
+				f.SetValue(null, 0);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					$"Scene could not reset {f.DeclaringType.FullName}.{f.Name} to 0, so tests would share its value.", e);
+			}
+		}
 	}
 
 	protected static GameObject Obj(string name = "obj")
@@ -59,7 +72,13 @@
 	{
 		// Values come in the order reflection lists the fields, which tests comparing activeSelf
 		// sequences rely on.
-		return script.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject) && !but.Contains(f.Name))
+		// A name that matches no field is a typo that would otherwise leave its object in the list.
+		var fields = script.GetType().GetFields();
+		var unknown = but.Where(n => !fields.Any(f => f.Name == n)).ToArray();
+		if (unknown.Length > 0)
+			throw new ArgumentException(
+				$"{script.GetType().Name} has no public field named {string.Join(", ", unknown)}.", nameof(but));
+		return fields.Where(f => f.FieldType == typeof(GameObject) && !but.Contains(f.Name))
 			.Select(f => (GameObject)f.GetValue(script)).ToArray();
 	}
 
@@ -87,17 +106,26 @@
 
 	protected static void Frames(int count)
 	{
+		if (count < 0)
+			throw new ArgumentOutOfRangeException(nameof(count), count, "Frames cannot run a negative number of frames.");
 		for (int i = 0; i < count; i++)
 			Engine.Frame(1);
 	}
 
 	/// <summary>
-	/// Reads the object's own audio source, the one Obj attached.
+	/// Reads the object's own audio source, the one Obj attached, and fails naming the object if it has none.
 	/// </summary>
-	protected static bool Playing(Component c) => c.audio.isPlaying;
-	protected static bool Playing(GameObject g) => g.audio.isPlaying;
-	protected static Sprite SpriteOf(Component c) => c.GetComponent<SpriteRenderer>().sprite;
-	protected static Sprite SpriteOf(GameObject g) => g.GetComponent<SpriteRenderer>().sprite;
+	protected static bool Playing(Component c) => Need(c.audio, c.gameObject, "audio source").isPlaying;
+	protected static bool Playing(GameObject g) => Need(g.audio, g, "audio source").isPlaying;
+	protected static Sprite SpriteOf(Component c) => Need(c.GetComponent<SpriteRenderer>(), c.gameObject, "SpriteRenderer").sprite;
+	protected static Sprite SpriteOf(GameObject g) => Need(g.GetComponent<SpriteRenderer>(), g, "SpriteRenderer").sprite;
+
+	static T Need<T>(T found, GameObject owner, string what) where T : Component
+	{
+		if (found == null)
+			throw new InvalidOperationException($"'{owner.name}' has no {what}; objects made by Obj or Add carry one.");
+		return found;
+	}
 	/// <summary>
 	/// Tests expect this to be null until something loads a level after Reset.
 	/// </summary>
